Comma-separated tables cannot carry a comma inside a cell. A .csv line is cut at every comma, so a quoted cell such as a protein list "sp|P1,sp|P2" spills into the next column and gets cut short. Its quote marks also stay in the text, so a quoted header name never matches. Tables saved as .csv should read standard double-quoted cells correctly. Tab-delimited files should read exactly as they do now.

In read_rows the separator is ',' for a path ending in .csv and '\t' otherwise, and each line is broken with a plain line.Split(separator). That is enough for tab-delimited ID files, but a .csv written by a spreadsheet or another tool quotes any cell that contains a comma. It may also quote cells for no reason. Nothing here understands those quotes. Take a header `peptide,charge,m/z,protein` and a row `PEPTIDE,2,500.25,"sp|P1,sp|P2"`. Today the row splits into five cells, and because it differs from the header's width Array.Resize cuts it to four. The protein cell becomes `"sp|P1`, with a stray quote and half of its value gone. A quoted header is worse. If a header cell reads `"m/z"`, find_column does an exact match and never finds m/z. read_hits then throws "ID file has no m/z or precursor_neutral_mass column" unless a neutral-mass column happens to exist.

I want a small splitter in the same Module1 partial class that read_rows calls in place of Split. It follows the usual CSV rule: a cell that starts with a double quote runs to the matching closing quote, commas inside it are data, and a doubled quote inside stands for one quote character. The wrapping quotes are dropped. With that rule the row above gives four cells, and protein reads `sp|P1,sp|P2`. A header cell `"m/z"` becomes `m/z`, so find_column and IdColumns.find match it. I could instead try to repair things after the split by gluing cells back together. That goes wrong on doubled quotes and on cells that start with a quote, so a small character scan is clearer.

To keep every other result as it is, the splitter falls back to line.Split(separator) when the separator is not ',' or when the line has no '"' at all. Tab-delimited files, which both forms and the command line load, therefore read exactly as today. Only .csv lines that contain quotes change, and those are the lines that are currently misread. The padding and trimming to the header's width in read_rows stays after the split, so the row-width behaviour does not move.

There are some edge cases. A quote that does not begin a cell, as in `ab"c`, stays literal, as it does now. Text after a closing quote, such as `"a"b`, is appended to the same cell instead of being rejected. An empty quoted cell `""` gives "". An unterminated quote takes the rest of the line as the cell's text. Quoted cells that span several lines are still not supported, because File.ReadAllLines has already split the text by then. System.Text is already imported, so StringBuilder needs no new using.

A test should load a small .csv with a quoted header name and a quoted protein cell holding a comma and a doubled quote. It should check the column count, that find_column finds the unquoted name, and the exact cell text. It should also check that a .tsv containing quote characters still keeps them verbatim.

@@ -232,7 +232,7 @@
 				input.Add(line.Substring(1));
 				continue;
 			}
-			string[] cells = line.Split(separator);
+			string[] cells = split_line(line, separator);
 			if (rows.Count > 0 && cells.Length != rows[0].Length)
 				Array.Resize(ref cells, rows[0].Length);
 			for (int i = 0; i < cells.Length; i++)
@@ -242,6 +242,45 @@
 		if (rows.Count == 0)
 			throw new InvalidDataException(path + ": no header row");
 		return rows;
+	}
+
+	/// Splits a line on separator. For a .csv (separator ','), a cell that starts with a double quote
+	/// runs to its closing quote and may hold commas; "" inside it stands for one '"'. The wrapping
+	/// quotes are dropped. Other lines split plainly, as before.
+	static string[] split_line(string line, char separator)
+	{
+		if (separator != ',' || line.IndexOf('"') < 0)
+			return line.Split(separator);
+		var cells = new List<string>();
+		var cell = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				if (c != '"')
+					cell.Append(c);
+				else if (i + 1 < line.Length && line[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else
+					quoted = false;
+			}
+			else if (c == '"' && cell.Length == 0)
+				quoted = true;
+			else if (c == separator)
+			{
+				cells.Add(cell.ToString());
+				cell.Clear();
+			}
+			else
+				cell.Append(c);
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
 	}
 
 	/// Copies rows (and extra, when not null) into two new blocks and fills the struct; returns where
